A boss entry in the guild dungeon list can show an outdated state. It listens for boss-state changes only while it is enabled, so if a boss dies while the list is hidden, the entry comes back still offering the fight until something else refreshes it. An entry that has been drawn before should show the right state as soon as it is enabled again.

Boss-state callbacks also set up the monster icon again, although only the fight state can have changed. They should redraw just the state, unless the entry has not been drawn since its last Init; then the whole entry, name included, should be drawn. Which levels count as fightable, killed or locked must not change.

The entry learns about the fight through one channel: in OnEnable it adds its own handler to OnBossStateBack on the duplicate boss handler, and its comment says the redraw happens while enabled. OnEnable does nothing else today. So whatever happens to the boss while the entry is disabled never reaches it, and the three child objects keep the arrangement they had when it was last drawn.

Take two entries drawn while the current level is 5 and that boss is still alive. Level 5 shows Fight and level 6 shows the Unlocked object. The list is hidden, the boss dies, and the list is shown again. Under the present lines OnEnable only subscribes, so level 5 still shows Fight and level 6 still looks locked. They correct themselves only if RefreshUI runs or another callback arrives. The panel may well call RefreshUI when it reopens, but the entry should not rely on that for something it can work out itself.

The second weakness is that RefreshStare does two unrelated jobs. It sets up the monster icon, with SetSize and Init, and it decides which child object to show. The callback calls that same method, so each callback gives every enabled entry's icon a fresh Init whenever its monster definition is found. The icon depends only on the boss definition, which a boss-state callback does not replace. Simply calling the present method from OnEnable would fix the stale state but would repeat the icon work there as well.

I therefore split the method. RefreshIcon keeps the icon part, and RefreshState chooses and shows the state. RefreshUI calls both in the same order as today, icon first and then state, so a full redraw still does everything it did. The callback and OnEnable can then ask for just the part that may have changed.

The decision itself is hard to follow at present because it is a nest of comparisons with the same three SetActive calls written out five times, and IsEndCurrent is asked in two different branches. All of it follows from one number: the level that can be fought now. That is the current level while its boss lives, and the next level once the current one has ended. Anything above that number is locked, the number itself is the fight, and anything below it is killed. GetState returns that answer as a small private enum, and RefreshState turns it into three SetActive calls.

I check this against the example in the existing comment. With current level 5 ended, the present lines send level 7 into the first branch, where 7 is not 5 + 1, so the Unlocked object shows; level 6 matches 5 + 1 and shows Fight; level 5 reaches the last branch and shows Killed; level 4 is below and shows Killed. Under the new lines the fight level becomes 6, so 7 is Locked, 6 is Fight, and 5 and 4 are Killed. The answers are the same.

With level 5 not ended, the fight level stays at 5. Level 6 is above it and is Locked, where the present lines get there because IsEndCurrent is false. Level 5 equals it and is Fight, and level 4 is below it and is Killed. The comment with those examples stays true, so it can sit above GetState unchanged.

One difference is that IsEndCurrent is now asked for every entry, where today a level far above or below the current one is settled without it. By its name it is a plain query, and the entry for the current level already calls it on each redraw, so I expect no side effect. It is still worth a quick look in the handler to confirm that it only reads.

The entry also has to know whether it has been drawn at all. I keep the last shown state in a field whose starting value is None, and Init sets it back to None, since a reused entry may receive a different boss there. OnEnable redraws only when the field holds a real state. An entry that has not been drawn since Init waits for RefreshUI as it does now, which also avoids reading the handler's current level earlier in an entry's life than today.

A callback can arrive between Init and RefreshUI. Today that draws the icon and state of the new boss but leaves the name label as it was. If the callback only ever redrew the state, the icon would be left behind too, which would be a regression. So when the field is None the callback runs the full RefreshUI, and the name then matches the icon and the state. With no boss definition yet, the redraw methods do nothing and the field stays None.

The toggles look as though they belong with the icon, because their value depends only on whether the level is above 30. I leave them with the state all the same. They are set after the SetActive calls today, and they sit under the Fight and Killed objects, one of which is always inactive. Setting a component before its object has ever been active may not take full effect, so a toggle should be set again once its parent appears. Keeping that order costs two assignments and carries no risk.

I considered skipping the SetActive calls when the state has not changed. It would save very little, and it would also skip the toggle assignments that every callback makes today, so I redraw the state each time. I also considered staying subscribed while disabled, but then hidden entries would do work on every callback and might outlive their use. Catching up once on enable is simpler and keeps the subscription as it is.

One risk needs checking: OnEnable now reads the handler's currentInfo for an entry that was drawn earlier. If the handler can clear that value while the list is hidden, for instance on leaving a guild, the read could fail where today nothing happens. A callback would meet the same problem, so it is probably never cleared, but I would confirm that. The panel attaches this class through the string "GuildDuplicateBoss", so the class name has to stay, and the new enum, field and helper methods are all private.

A test should fix the state table first: with current level 5, levels 4 to 7 both with the boss ended and with it alive. It should then draw an entry for level 5, disable it, end the boss, enable it and expect Killed with no call to RefreshUI. A third case should call Init with a new boss, fire the callback first, and expect the new name, icon and state together. The last should check that a callback on a drawn entry does not run the icon's Init again.

@@ -1,7 +1,8 @@
 /*
  * Draws one boss entry in the guild dungeon boss list: name, monster icon, and whether the boss is
  * fightable, already killed, or still locked. Init takes the boss definition from the loop-list
- * data, and RefreshUI and each boss-state callback redraw it against the handler's current level.
+ * data and RefreshUI draws the whole entry. Boss-state callbacks, and enabling an entry that was
+ * already drawn, redraw only its state against the handler's current level.
  * The select highlight follows OnItemSelected and is cleared on each Init.
  */
 using Dalnoro.App.Cache;
@@ -16,6 +17,17 @@
 {
     public class GuildDuplicateBoss:IGameHotFixLoopItemInterface
     {
+        /// <summary>
+        /// What the entry shows. None means it has not been drawn since the last Init.
+        /// </summary>
+        private enum BossState
+        {
+            None,
+            Fight,
+            Killed,
+            Locked,
+        }
+
         private UILabel _nameLabel;
         private GameObject _select;
         private GameObject _fight;
@@ -25,6 +37,7 @@
         private ToggleButton _toggle1;
         private App.UI.CommonIcon _icon;
         private GuildBossDefinition _bossDef;
+        private BossState _state = BossState.None;
         private Dalnoro.App.UI.HotfixCurrencyLoopBaseInfo _baseInfo;
         public override void Awake()
         {
@@ -45,6 +58,8 @@
         public override void Init(object obj)
         {
             _select.SetActive(false);
+            // The entry may be reused for another boss, so the next redraw has to be a full one.
+            _state = BossState.None;
             _baseInfo = obj as Dalnoro.App.UI.HotfixCurrencyLoopBaseInfo;
             if (_baseInfo.hotfixExtendedDict != null)
             {
@@ -58,11 +73,29 @@
         /// shows the Unlocked object. If level 5 is not ended, level 5 shows Fight and level 6
         /// shows the Unlocked object.
         /// </summary>
-        private void RefreshStare()
+        private BossState GetState()
+        {
+            // The level that can be fought now: the current one, or the next once it has ended.
+            uint fightLevelId = HotfixGuildManager.duplicateBossHandler.currentInfo.levelId;
+            if (HotfixGuildManager.duplicateBossHandler.IsEndCurrent())//boss死亡
+            {
+                fightLevelId++;
+            }
+
+            if (_bossDef.levelId > fightLevelId)//未解锁
+            {
+                return BossState.Locked;
+            }
+            return _bossDef.levelId == fightLevelId ? BossState.Fight : BossState.Killed;
+        }
+
+        /// <summary>
+        /// Draws the monster icon. It depends only on the boss definition, not on the boss state.
+        /// </summary>
+        private void RefreshIcon()
         {
             if (_bossDef != null)
             {
-                uint curLevelId = HotfixGuildManager.duplicateBossHandler.currentInfo.levelId;
                 if (_icon == null)
                 {
                     // The icon is fetched from the shared icon cache once and reused on later
@@ -75,43 +108,21 @@
                     _icon.SetSize(60, 60, false);
                     _icon.Init(0, moster.unitId, moster.rank);
                 }
+            }
+        }
 
-                if (_bossDef.levelId > curLevelId)//于未解锁
-                {
-                    if (_bossDef.levelId == curLevelId + 1 && HotfixGuildManager.duplicateBossHandler.IsEndCurrent())
-                    {
-                        _fight.SetActive(true);
-                        _killed.SetActive(false);
-                        _unlocked.SetActive(false);
-                    }
-                    else
-                    {
-                        _fight.SetActive(false);
-                        _killed.SetActive(false);
-                        _unlocked.SetActive(true);
-                    }
-                }
-                else if (_bossDef.levelId < curLevelId)
-                {
-                    _fight.SetActive(false);
-                    _killed.SetActive(true);
-                    _unlocked.SetActive(false);
-                }
-                else
-                {
-                    if (HotfixGuildManager.duplicateBossHandler.IsEndCurrent())//boss死亡
-                    {
-                        _fight.SetActive(false);
-                        _killed.SetActive(true);
-                        _unlocked.SetActive(false);
-                    }
-                    else
-                    {
-                        _fight.SetActive(true);
-                        _killed.SetActive(false);
-                        _unlocked.SetActive(false);
-                    }
-                }
+        /// <summary>
+        /// Shows the one child object that matches the state. The toggles sit under Fight and
+        /// Killed, so they are set after those objects are switched.
+        /// </summary>
+        private void RefreshState()
+        {
+            if (_bossDef != null)
+            {
+                _state = GetState();
+                _fight.SetActive(_state == BossState.Fight);
+                _killed.SetActive(_state == BossState.Killed);
+                _unlocked.SetActive(_state == BossState.Locked);
                 // Both toggles get the same value, true only for levels above 30.
                 _toggle.selected = _bossDef.levelId > 30;
                 _toggle1.selected = _bossDef.levelId > 30;
@@ -120,7 +131,15 @@
 
         private void OnBossStateBack()
         {
-            RefreshStare();
+            if (_state == BossState.None)
+            {
+                // Not drawn since Init, so the name and icon are not up to date either.
+                RefreshUI();
+            }
+            else
+            {
+                RefreshState();
+            }
         }
 
 
@@ -135,11 +154,16 @@
 
         /// <summary>
         /// While enabled, every boss-state callback from the handler redraws the state, whichever
-        /// boss it concerns.
+        /// boss it concerns. An entry that was already drawn also catches up here on callbacks it
+        /// missed while disabled.
         /// </summary>
         public override void OnEnable()
         {
             HotfixGuildManager.duplicateBossHandler.OnBossStateBack += OnBossStateBack;
+            if (_state != BossState.None)
+            {
+                RefreshState();
+            }
         }
 
         public override void OnItemSelected(bool flag)
@@ -157,7 +181,8 @@
             {
                 _nameLabel.text = _bossDef.bossName;
             }
-            RefreshStare();
+            RefreshIcon();
+            RefreshState();
         }
         public override void Start()
         {
